The loading panel only shows a fixed heading, "Loading Assets..." and then "Preparing Assets...", so there is no sign of how many items are left during a preload of several hundred assets. Each heading should also show a done/total count for its stage. The counter and the bar should never run past the total, including on the hand-over frames and when there are no preload objects.

Today each stage of Process writes a constant string to World.LoadingItemText, and the only sign of progress is the bar. Stage 0 walks through a long assetList one entry per frame, so a count next to the heading would tell the player far more than the bar's slow creep does. Both stages already work out how many items are done as currentIndex + 1, so the count is nearly free.

That value is not safe to show as it stands. Each stage increments currentIndex before its bounds check, so on the hand-over frame the index is one past the end of the list. For a four-entry assetList, the fifth frame gives (4 + 1) / 4 = 1.25, and the bar is set to 0.625 before stage 1 drops it back. Stage 1 with three children gives 0.5 + 4/3 × 0.5 ≈ 1.167 on its last frame. A counter built the same way would read 5/4 and 4/3. With an empty preloadItemList, stage 1 divides 1 by 0.0f and passes positive infinity to SetHorizontalMeter.

My plan is to clamp the done count to the list length with Mathf.Min in each stage. That one value then feeds both the string.Format for the heading and the progress fraction, so the text and the bar cannot disagree. In stage 1, an empty list counts as a share of 1.0, so its single hand-over frame shows a full bar and "0/0" instead of dividing by zero. I looked at keeping the raw index and guarding only the text. That would leave the bar overshooting, and the counter exposes the same off-by-one, so fixing both from one variable is cleaner. A helper method shared by the two stages would be tidy, but it would sit apart from code it only saves two short lines in. The new local names differ between the cases because both switch sections share one scope, the way progress is already declared in case 0 and only assigned in case 1.

Worked values: with four assets, frame 2 shows "Loading Assets... 2/4" and a bar of 0.25, and the hand-over frame now shows "4/4" at exactly 0.5 instead of 0.625. With three children, the frames read 1/3, 2/3, 3/3 at about 0.667, 0.833 and 1.0, and the mode-change frame repeats "3/3" at 1.0 instead of about 1.167. The worked examples in the existing case comments stay correct because they only cover in-range frames. I trim the comment about the float cast and add a note on the empty list to the one about the second half of the bar, and the clamp gets its own comments.

Nothing else changes. Loading order, the Resources.Load calls, the debug lines, the stage switch and the hand-off to IntroMovieMode all stay as they are. Only the panel text and the values on the hand-over frames are new. The existing tests only look for the "Switching to mode 'LoadingMode'" message, so they are unaffected. A new test should check that the heading shows the clamped count on the hand-over frames, and that the bar value never exceeds 1.0 and stays finite when PreloadItemsContainer has no children.

@@ -649,11 +649,14 @@
 				// Incremented before the bounds check, so index 0 is handled on the first frame
 				// after currentIndex was -1.
 				currentIndex++;
-				World.LoadingItemText.text = "Loading Assets...";
+				// Entries done once this frame's entry is loaded, held at the list length so the
+				// hand-over frame, where currentIndex has run one past the end, neither counts an
+				// extra entry nor pushes the bar past its half-way mark.
+				var assetsDone = Mathf.Min(currentIndex + 1, assetList.Length);
+				World.LoadingItemText.text = string.Format("Loading Assets... {0}/{1}", assetsDone, assetList.Length);
 				// The cast to float is needed; without it the integer division would give 0 until
-				// the last entry. The value is the share of assetList done once this frame's entry
-				// is loaded.
-				var progress = (float)(currentIndex + 1) / assetList.Length;
+				// the last entry.
+				var progress = (float)assetsDone / assetList.Length;
                 // Halving maps stage 0 onto the first half of the bar; stage 1 adds 0.5 and fills
                 // the second half. Both stages pass the same three trailing arguments, so the bar
                 // keeps the same settings throughout.
@@ -683,10 +686,14 @@
 			// frame index 3 fails the bounds check and the mode changes.
 			case 1:
 				currentIndex++;
-                World.LoadingItemText.text = "Preparing Assets...";
+				// Held at the list length for the same reason as in stage 0.
+				var itemsDone = Mathf.Min(currentIndex + 1, preloadItemList.Length);
+                World.LoadingItemText.text = string.Format("Preparing Assets... {0}/{1}", itemsDone, preloadItemList.Length);
 				// The second half of the bar: a base of 0.5 from stage 0 plus the share of preload
-				// children done, scaled by 0.5.
-				progress = (0.5f + ((float)(currentIndex + 1) / (float)preloadItemList.Length) * 0.5f);
+				// children done, scaled by 0.5. An empty list counts as fully done, which keeps the
+				// division away from a zero length.
+				var itemShare = preloadItemList.Length > 0 ? (float)itemsDone / preloadItemList.Length : 1.0f;
+				progress = 0.5f + itemShare * 0.5f;
                 World.SetHorizontalMeter(World.LoadingProgress, progress, 1.0f, -75.0f, 150.0f);
 
 				// While the index is in range this branch only switches objects on and off;
